When the app is opened from a notification, the analytics event only says which profile was clicked. Each notification already carries its code and the time it was set, but neither is reported, so we cannot compare individual notifications within a profile or see how long players take to respond. Include both facts in the click event whenever the notification carries them, keeping the existing event name and profile value.

When a notification is scheduled, its user data gets two entries: the code under `UserDataCode` and the current UTC time under `UserDataDateTimeSet`, written in the "s" format with the invariant culture. When the app starts from a click, `Start` builds `eventData` with a single `Profile` entry and sends "Notification clicked". So the two facts that tell one notification from another travel with it and are then dropped at the point here where they would be useful to analytics.

I want to extend that same event instead of sending a second one. A separate event would have to be joined back to the first to be useful, while extra parameters leave the name and the `Profile` value alone, so existing reports on them should keep working. For the code I can use `LaunchCode`, which the application manager already reads for its launch key, so analytics and launch handling agree on the value. For the time I prefer elapsed whole hours to the raw timestamp: a timestamp is nearly unique per player and groups badly, while hours can be compared directly.

Take a notification in profile "guide" with code "intro" and a set time of 2024-03-01T10:00:00, clicked at 12:30 UTC the next day. Today the event carries only `Profile` = "guide". Afterwards it also carries `Code` = "intro" and `HoursSinceSet` = 26, the half hour being truncated. If the same notification arrives with no user data at all, the event carries only `Profile`, exactly as now. The notification is scheduled as repeating, so the hours count from when it was set, not from when the clicked repeat appeared; the name has to say that.

Parsing needs care. The "s" format has no zone marker, so a plain parse would yield a time of unspecified kind, and any conversion that took it for local time would skew the result by the player's offset. I parse it exactly, assume universal time and keep it universal before subtracting it from `DateTime.UtcNow`. Reader and writer now depend on the same format, so it belongs in one constant beside the user data keys; its value stays "s", which means notifications already scheduled on devices remain readable. A device clock moved backwards can make the difference negative, and that number would only distort averages, so in that case I leave the hours out. A missing or malformed timestamp gets the same treatment, and neither case should stop the event from being sent.

A test should pin down the parameters for a complete notification, for one without user data, for one with an unreadable time and for one set in the future. The elapsed time reads the real clock, so such a test would have to write its set time relative to now and expect whole hours.

@@ -30,6 +30,8 @@
         const string UserDataProfile = "profile";
         const string UserDataCode = "code";
         const string UserDataDateTimeSet = "dateTimeSet";
+        // Sortable format without a zone marker; the value is always written and read as UTC.
+        const string UserDataDateTimeFormat = "s";
 
         // Remote settings names
         const string EnableNotificationsName = "EnableNotifications";
@@ -96,8 +98,37 @@
             if (m_notificationClicked != null)
             {
                 Dictionary<string,object> eventData = new Dictionary<string, object>() { { "Profile", m_notificationClicked.notificationProfile } };
+                // Code and age are left out, rather than sent empty, when the notification doesn't carry them.
+                string launchCode = LaunchCode;
+                if (!string.IsNullOrEmpty(launchCode))
+                    eventData["Code"] = launchCode;
+                int hoursSinceSet;
+                if (TryGetHoursSinceSet(m_notificationClicked, out hoursSinceSet))
+                    eventData["HoursSinceSet"] = hoursSinceSet;
                 Analytics.CustomEvent("Notification clicked", eventData);
             }
+        }
+
+        /// <summary>
+        /// Whole hours between the notification being set and now. For a repeating notification this counts
+        /// from when it was first set, not from when the clicked repeat was shown.
+        /// </summary>
+        static bool TryGetHoursSinceSet(ReceivedNotification notification, out int hours)
+        {
+            hours = 0;
+            string dateTimeSetText;
+            if (notification.userData == null || !notification.userData.TryGetValue(UserDataDateTimeSet, out dateTimeSetText))
+                return false;
+            DateTime dateTimeSet;
+            if (!DateTime.TryParseExact(dateTimeSetText, UserDataDateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out dateTimeSet))
+                return false;
+            TimeSpan elapsed = DateTime.UtcNow - dateTimeSet;
+            // The device clock may have been moved back since the notification was set.
+            if (elapsed < TimeSpan.Zero)
+                return false;
+            hours = (int)elapsed.TotalHours;
+            return true;
         }
 
         void HandleNotificationClicked(ReceivedNotification notification)
@@ -214,7 +245,7 @@
                 var userData = new Dictionary<string, string>
                 {
                     { UserDataCode, notificationCode },
-                    { UserDataDateTimeSet, DateTime.UtcNow.ToString("s", CultureInfo.InvariantCulture) }
+                    { UserDataDateTimeSet, DateTime.UtcNow.ToString(UserDataDateTimeFormat, CultureInfo.InvariantCulture) }
                 };
 
                 // Wait seconds resolve from the most specific remote key present:
